On the login form, the only way to submit is to tap the login button. After typing a password, users should be able to sign in straight from the on-screen keyboard's action key. That key must do nothing while the login button is disabled.

When the login form is set up, the present code subscribes to two things, the Click events of btnLogin and lblRegister. Nothing there listens to the keyboard, so finishing the password and pressing the action key starts no login. The user has to reach for the button, which the keyboard may be covering on a small portrait screen.

I ask for the Go action on txtPassword in code and handle its EditorAction event. Setting ImeOptions next to the subscription keeps the requested action and the one the handler checks together, though it overrides any action the layout may already set; that is worth a look. The handler calls PerformClick on btnLogin rather than Login directly, so the key takes the same path as a tap, including whatever the click handler does about the dialog and errors. txtUsername keeps its current key, since submitting from there would usually send an empty password.

The trap is that PerformClick still raises Click on a disabled button. The handler therefore has to check btnLogin.Enabled itself, or the key would work at moments when the button is meant to be off. Handled also needs an explicit value: I set it true only for Go, so any other action falls through to the platform's default. A Go press with the button disabled is still consumed, because otherwise Android would turn it into a plain Enter key press. A hardware Enter key arrives with a different action id and stays outside this change.

With a username and password typed and the button enabled, the action key starts no login under the present lines; under the new ones ActionId is ImeAction.Go, Handled becomes true and the click runs once. With btnLogin.Enabled false, the same press gives Handled true and no click. A UI test should pin down both cases, and also that an action such as ImeAction.Next leaves Handled false and starts nothing.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.OS;
 using System.Linq;
 using System.Timers;
@@ -97,6 +98,10 @@
 
                     btnLogin.Click += btnLogin_Click;
                     lblRegister.Click += lblRegister_Click;
+
+                    // The keyboard offers "Go" on the password field, which submits the form.
+                    txtPassword.ImeOptions = ImeAction.Go;
+                    txtPassword.EditorAction += txtPassword_EditorAction;
                 }               
             }
             catch (Exception)
@@ -114,6 +119,21 @@
         #endregion
 
         #region Login
+
+        /// <summary>
+        /// Treats the keyboard's "Go" key on the password field as a press of the login button.
+        /// </summary>
+        void txtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action keeps its default behaviour.
+            e.Handled = e.ActionId == ImeAction.Go;
+
+            // PerformClick raises Click even on a disabled button, so Enabled is checked here.
+            if (e.Handled && btnLogin.Enabled)
+            {
+                btnLogin.PerformClick();
+            }
+        }
 
         void btnLogin_Click(object sender, EventArgs e)
         {
